When a UI window changes state while its opening or closing timeline is still running, the opposite timeline starts at its beginning. A window dismissed a quarter of the way into opening therefore jumps to its fully open look before closing, which reads as a glitch to a player who backs out quickly. Windows should be able to opt in to reversing smoothly, so the opposite timeline picks up at the matching point. Windows that do not opt in must behave as today, as must the replay on enable and a change made after a timeline has finished.

Assigning _state stores the value and calls SyncState, which stops the opposite director and calls Play on its own. Nothing looks at how far the outgoing timeline has got. If the opening timeline is still running when Deactive arrives, it is stopped wherever it is and the closing one starts from its first frame. That first frame presumably shows a fully open window, so a half-open one jumps open before it closes. The same happens the other way round.

Take an opening timeline of 2 seconds and a closing one of 1 second, with Deactive assigned at 0.5 seconds. Under the present lines the opening director stops and the closing one plays its whole second from 0. What I want is for closing to begin where the window already is: opening is a quarter done, so three quarters of the closing are already behind it. Closing should start at 0.75 seconds and run for the remaining 0.25.

I work with fractions of each timeline's length, not seconds, because the two assets need not be equally long. The start fraction is one minus the outgoing time divided by its duration, and the incoming time is that fraction of its own duration. This assumes the two timelines are roughly mirror images, which is a property of the artwork and not something code can verify. That is the main reason I make it a per-window choice, off by default, beside activeOnStart.

An alternative is to run the outgoing timeline backwards. It would give a perfect reversal, but the closing director would then never play, and everything keyed to it, including isFinishedDeactive and the outside code that looks at these directors, would have to learn about a second way of closing. Keeping one director per state and moving only the starting point leaves the existing structure alone.

The order of work matters. Stop rewinds a director, so the outgoing position has to be read before SyncState runs, and before state is overwritten, since the old value tells me which director is outgoing. The setter is the only place that has both the old and the new state, so the fraction is computed there and passed into SyncState. I set the incoming time after Play, once the director is running, and only when the fraction is above zero. With a fraction of zero the calls are the same Stop and Play as now, in the same order.

A completed transition is not an interruption. If the opening has reached 2 of its 2 seconds, the fraction is 0 and the closing plays in full, as it does now. I also honour isFinishedActive and isFinishedDeactive, so a timeline that has been marked finished counts as complete even if something moves its playhead afterwards. Comparing time with duration using greater-or-equal also covers a zero-length timeline, because 0 is not below 0 and the division is never reached.

OnEnable needs care. It replays the current state, so a window that was closed, disabled and enabled again starts its closing timeline at 0. If a caller then opens it straight away, a naive calculation sees closing at zero progress, yields a fraction of 1 and puts the opening at its very end, skipping the animation altogether. Nobody asked for that replay as a transition, so I record that the current timeline came from OnEnable and let the next assignment start from the beginning. The flag is raised before SyncState, so a listener of OnStateChangeEvent that assigns a state during the replay is treated the same way.

The same flag keeps first enable as it is. OnEnable plays Active, then Start applies activeOnStart; with that set to false, the closing timeline still plays in full even for a window that opts in. Any assignment through the setter clears the flag, after the fraction has been worked out, so transitions from then on can be mirrored.

A disabled window is the other trap. Its directors do not advance, so assigning one state and then the other while it is inactive would again look like an interruption at zero, and could leave a playhead parked at the end. Checking isActiveAndEnabled rules that out. Assigning the state the window already has also gives zero, so a repeated assignment is handled just as it is today.

There is one limit to write down where the option is declared: both directors should hold at their end. A director that rewinds on completion would report time 0 for a finished transition, and the opposite timeline would be skipped. The finished events probably depend on the playhead resting at the end as well, so I do not expect this to be a new burden, but the comment should say it.

For callers, nothing changes until the option is switched on. SetUIWindowActive and _state keep their shape, and OnStateChangeEvent is still raised once per assignment. On a window that opts in, the finished event of a mirrored transition should come sooner, because less of the timeline remains. CharacterSelection compares the duration and time of activePlayableDirector, so its handler still has to be checked against an opening that starts partway before the option is enabled on that window.

Tests should pin the 2-second and 1-second example in both settings: closing starts at 0 with the option off and at 0.75 with it on. A second interruption is worth covering too: if that closing is reversed at 0.9, the opening should start at 0.2, a tenth of its 2 seconds. Beyond that I would check that a completed opening is followed by a full closing, that enabling a closed window and opening it at once plays the whole opening, and that states assigned while the window is inactive leave no playhead away from the beginning.

@@ -1,8 +1,10 @@
 /*
  * Drives a UI window with two PlayableDirector timelines, one played on activation and one on
  * deactivation, and fires a UnityEvent once when each reaches its end. Every assignment to _state
- * stops the other timeline, restarts its own, clears its finished flag and raises the static
- * OnStateChangeEvent, even when the state is unchanged. OnEnable replays the current state and
+ * stops the other timeline, plays its own, clears its finished flag and raises the static
+ * OnStateChangeEvent, even when the state is unchanged. A timeline plays from its beginning, unless
+ * mirrorInterruptedTransition is set and the assignment cuts the opposite timeline short; it then
+ * begins at the mirrored point. OnEnable replays the current state, never mirrored, and
  * Start then applies activeOnStart, so on first enable the Active timeline starts and listeners
  * hear Active before the configured state arrives.
  */
@@ -19,6 +21,12 @@
 
     [Header("Properties")]
     public bool activeOnStart;
+    /// <summary>
+    /// When a state change cuts the opposite timeline short, begin at the matching point instead of
+    /// the beginning. Meant for timelines that mirror each other; both directors should hold at
+    /// their end, since one that rewinds looks as if it had not started.
+    /// </summary>
+    public bool mirrorInterruptedTransition;
 
     [Header("Unity Events")]
     public UnityEvent finishedActiveUnityEvent;
@@ -40,26 +48,34 @@
         }
         set
         {
+            // Worked out first: SyncState stops the outgoing timeline, which rewinds it.
+            double startFraction = GetStartFraction(value);
+            isReplayed = false;
             state = value;
-            SyncState();
+            SyncState(startFraction);
         }
     }
 
     private bool isFinishedActive;
     private bool isFinishedDeactive;
+    /// <summary>
+    /// True while the current timeline is the one OnEnable started, not one started by an assignment.
+    /// </summary>
+    private bool isReplayed;
 
-    void SyncState()
+    /// <summary>
+    /// Plays the current state's timeline from startFraction of its length, 0 being the beginning.
+    /// </summary>
+    void SyncState(double startFraction)
     {
         switch (_state)
         {
             case State.Active:
-                deactivePlayableDirector.Stop();
-                activePlayableDirector.Play();
+                SwitchTimeline(deactivePlayableDirector, activePlayableDirector, startFraction);
                 isFinishedActive = false;
                 break;
             case State.Deactive:
-                activePlayableDirector.Stop();
-                deactivePlayableDirector.Play();
+                SwitchTimeline(activePlayableDirector, deactivePlayableDirector, startFraction);
                 isFinishedDeactive = false;
                 break;
         }
@@ -68,6 +84,42 @@
         {
             OnStateChangeEvent(this);
         }
+    }
+
+    void SwitchTimeline(PlayableDirector outgoing, PlayableDirector incoming, double startFraction)
+    {
+        outgoing.Stop();
+        incoming.Play();
+
+        if (startFraction > 0)
+        {
+            incoming.time = incoming.playableAsset.duration * startFraction;
+        }
+    }
+
+    /// <summary>
+    /// Where the timeline of nextState should begin, as a fraction of its length. It is 0 unless the
+    /// change cuts a running transition short and the window opts in to mirroring.
+    /// </summary>
+    double GetStartFraction(State nextState)
+    {
+        // The replay from OnEnable is not a transition anyone asked for, and a disabled window
+        // plays nothing that could be cut short.
+        if (!mirrorInterruptedTransition || nextState == state || isReplayed || !isActiveAndEnabled)
+        {
+            return 0;
+        }
+
+        bool isFinished = state == State.Active ? isFinishedActive : isFinishedDeactive;
+        PlayableDirector current = state == State.Active ? activePlayableDirector : deactivePlayableDirector;
+        double duration = current.playableAsset.duration;
+
+        if (isFinished || current.time >= duration)
+        {
+            return 0;
+        }
+
+        return 1 - current.time / duration;
     }
 
     public void SetUIWindowActive(bool isActive)
@@ -84,7 +136,8 @@
 
     private void OnEnable()
     {
-        SyncState();
+        isReplayed = true;
+        SyncState(0);
     }
 
     private void Start()
